Scene.Output returns only what a call printed, so a test that also needs the call's return value has to assign a variable from inside the lambda and seed it beforehand. Scene.Output should hand back both the call's result and its printed text.

Scene.Output takes an Action, swaps Console.Out for a StringWriter, runs the action, restores the writer in finally and returns the captured text. Nothing comes back from the call itself. The wrong-password test works around this. It declares loaded as a new UserSavedData, sets it from inside the lambda, and relies on a comment to explain that the non-null start is what makes Assert.Null meaningful. That is a workaround for a missing capability, and any other test that wants both a value and a warning would have to repeat the trick.

I want a generic Output<T> that takes a Func<T> and returns its value, with the printed text coming out through an out string parameter. The other shape the code suggests is returning a tuple of text and value. With the out parameter, the result can be assigned straight to a typed local, and the test reads as "loaded is what Load returned". The new overload delegates to the existing Output(Action) and stores the result in a local. That way the writer swap and the restore in finally stay in one place. The existing one-argument calls keep binding to Output(Action), because the new overload needs two arguments.

If call throws, the Action overload restores Console.Out and rethrows. The exception then leaves Output<T> before anything is returned, so the default(T) placeholder can never escape to a caller. Output is also never observed in that case. In the converted test, Load with the password changed to "not-the-password" is expected to return null and print "Warning: Could not decrypt". Today that shows up as loaded going from a fresh UserSavedData to null. After the change, the value Scene.Output returns is Load's own result, null, and output holds the warning text. The assertions stay exactly as strict as before.

Beyond the new helper, only the wrong-password test changes. Its sentinel variable and the comment explaining it are replaced by the direct form. The other uses of Output(Action) across the tests are untouched.

@@ -54,6 +54,16 @@
             // wrote.
             return output.ToString();
         }
+
+        public static T Output<T>(Func<T> call, out string output)
+        {
+            // The call's own result comes back alongside what it printed, so a test needs no
+            // variable set from inside the lambda. If call throws, Output rethrows after restoring
+            // the writer, so the default placeholder is never returned.
+            T result = default(T);
+            output = Output(() => { result = call(); });
+            return result;
+        }
     }
 
     /// <summary>
@@ -108,9 +118,9 @@
             // The password changes after the save, so the next Load cannot decrypt; it is expected
             // to print a warning and return null without throwing.
             save.settings.encryptionPassword = "not-the-password";
-            // loaded starts non-null so that the null assertion proves Load itself returned null.
-            UserSavedData loaded = new UserSavedData();
-            string output = Scene.Output(() => loaded = save.Load<UserSavedData>(SaveFileType.userData));
+            // loaded is Load's own result, returned alongside the printed text, so the null
+            // assertion checks exactly what Load gave back.
+            UserSavedData loaded = Scene.Output(() => save.Load<UserSavedData>(SaveFileType.userData), out string output);
 
             Assert.Null(loaded);
             Assert.Contains("Warning: Could not decrypt", output);
